The figures for each RE500 series product are scattered. The tensile capacity sits in one lookup, and the particle-size reduction factors sit in four more, so checking or adding a product means finding five separate lists that all have to agree. A product missed in one of them silently gets a value of 2.0. The metric conversion of the capacity is also spelled out twice, and the temperature lookup mixes two styles. Each product's figures should be readable and maintainable in one place, with every displayed and calculated result staying exactly as it is today.

The grid's derived values rest on two things keyed by GridModel: the tensile capacity in kN and the particle-size reduction factor. TensileCapacityKn is a switch over the five products. ParticleSizeReductionFactor is a switch over ParticleSize whose four arms each hold another full switch over the same five products. The same list of enum members is therefore written five times, each with its own default arm of 2.0.

That shape is the cause of the awkwardness. The data is naturally a small table with one row per product and one column per figure, but the code stores it column by column. To review one product I have to collect its capacity from one property and its four factors from four nested blocks, and nothing on the page lines them up for me.

Extending the enum is where it bites. A sixth member needs an arm in all five switches. If I miss one, the compiler is satisfied because of the discard arm, and the calculation quietly uses 2.0 for that particle size only. A grid that is right for three sizes and wrong for the fourth is hard to notice, whereas a member with no row at all yields 2.0 throughout, which is much easier to spot.

So I want one switch over GridModel that returns a whole row. ProductRow will hold the capacity and the four factors, and SelectedProduct will pick the row. TensileCapacityKn and ParticleSizeReductionFactor keep their names and become one-line reads of that row, so the expressions that multiply and display them need no attention.

The choice of column belongs with the row. ParticleSizeFactor will name PS2mm, PS375mm and PS75mm and leave everything else to its default arm, which returns the 125 mm figure. That mirrors the present outer switch, where PS125mm is not named and any unexpected size value lands in the last arm. Naming PS125mm and throwing for the rest would be tidier in theory, but it would change what an out-of-range value gets.

The product default has to survive in the same way. Today an unlisted product gets a capacity of 2.0 and a factor of 2.0 under every particle size. The default row will therefore carry 2.0 in all five positions. I am not convinced that 2.0 is a helpful answer for an unknown product, but replacing it with an exception is a behavioural decision and does not belong in a tidy-up.

I considered a static dictionary keyed by product. It would need a separate lookup with a fallback to reproduce the default, and it would bring in a collection where the rest of the class uses switch expressions. A tuple would be shorter, but five doubles with no named home are easy to mix up. A small private struct with a constructor gives each column a name and keeps the table itself compact.

I also choose a plain readonly struct over a positional record struct. The record form generates init accessors, which depend on a support type that older target frameworks lack, and I see no need to lean on that for five numbers. Value equality and a printed form would have no use here either. The explicit constructor costs some lines but is ordinary code that any reader can follow.

The risk in this kind of change is transposing a figure, so I walk one product through. With RE560, PS75mm and C20, the present code finds 1.15 in the third nested switch and 88.7 in the capacity switch. The new row for RE560 holds 88.7, 1.0, 1.07, 1.15 and 1.25, and PS75mm selects the fourth of those, again 1.15. The temperature factor is 2.1037 both ways, so with the three fixed factors at 1.0 the overall factor is 2.419255.

RE580 deserves a second look because it breaks the pattern. For PS375mm the other four products share 1.07 while RE580 has 1.00, and a careless copy down the column would lose that. Its row reads 137.3, 1.0, 1.00, 1.06 and 1.12. At the other extreme, a product value cast from an unlisted integer with PS2mm gives 2.0 now, not 1.0, and the default row gives 2.0 as well.

The second piece of duplication is the unit conversion. FactoredTensileCapacity and Initialize each call the unit set's Convert with the same kind, the same kN value and the same metric marker. If one of them ever changed alone, the displayed factored figure and the capacity handed to the base class would disagree. ConvertedTensileCapacity will hold that single call, still evaluated on each read so it follows the current GridModel. Initialize still sends the unfactored value with the reduction factor alongside, and the division stays in FactoredTensileCapacity.

The temperature lookup is a smaller case of the same untidiness. It has an arm for C10 and then a default arm containing a conditional that tests for C20. Giving C20 its own arm and leaving 2.3202 as the default says the same thing in one style. C10 remains 1.9313, C20 remains 2.1037, and C30 or any other value still gets 2.3202.

Several comments describe the old structure and would become false. The note on ParticleSizeType speaks of an outer branch, the one on REGridProduct refers to two tables and several switches, and the one on Temperature mentions a final else. Each should describe the new arrangement, and the product note should tell the next person that one row is all a new member needs. All the new members are private and carry no Label, so the set of exposed properties stays as it is.

For tests, the useful thing to pin is the full grid: five products by four particle sizes for the overall factor, plus the five capacities, compared with the values that stand in the present switches. I know the existing reinforcement tests set RE560 with PS75mm, C20 and a friction angle of 32, which covers only one cell. I would add RE580 with PS375mm, one case per temperature, and an unlisted product value, and also check that Initialize passes on the same converted capacity that the factored display divides.

@@ -135,68 +135,72 @@
     private double TemperatureReductionFactor => SoilTemp switch
     {
         Temperature.C10 => 1.9313,
-        _ => SoilTemp == Temperature.C20 ? 2.1037 : 2.3202
+        Temperature.C20 => 2.1037,
+        _ => 2.3202
     };
     /// <summary>
-    /// Looked up by particle size first, then by product, with PS125mm handled by the last arm. For
-    /// example, PS75mm with RE540 gives 1.20, while PS2mm gives 1.0 for each listed product. Any
-    /// product value outside the five listed members gets 2.0.
-    /// </summary>
-    private double ParticleSizeReductionFactor => ParticleSize switch
-    {
-        ParticleSizeType.PS2mm => GridModel switch
+    /// One row of the product table: the tensile capacity in kN, followed by the reduction factor
+    /// for each particle size from the finest to the coarsest.
+    /// </summary>
+    private readonly struct ProductRow
+    {
+        private readonly double _factor2mm;
+        private readonly double _factor375mm;
+        private readonly double _factor75mm;
+        private readonly double _factor125mm;
+
+        public ProductRow(double tensileCapacityKn, double factor2mm, double factor375mm,
+            double factor75mm, double factor125mm)
         {
-            REGridProduct.RE520 => 1.0,
-            REGridProduct.RE540 => 1.0,
-            REGridProduct.RE560 => 1.0,
-            REGridProduct.RE570 => 1.0,
-            REGridProduct.RE580 => 1.0,
-            _ => 2.0
-        },
-        ParticleSizeType.PS375mm => GridModel switch
+            TensileCapacityKn = tensileCapacityKn;
+            _factor2mm = factor2mm;
+            _factor375mm = factor375mm;
+            _factor75mm = factor75mm;
+            _factor125mm = factor125mm;
+        }
+
+        public double TensileCapacityKn { get; }
+
+        public double ParticleSizeFactor(ParticleSizeType particleSize) => particleSize switch
         {
-            REGridProduct.RE520 => 1.07,
-            REGridProduct.RE540 => 1.07,
-            REGridProduct.RE560 => 1.07,
-            REGridProduct.RE570 => 1.07,
-            REGridProduct.RE580 => 1.00,
-            _ => 2.0
-        },
-        ParticleSizeType.PS75mm => GridModel switch
-        {
-            REGridProduct.RE520 => 1.25,
-            REGridProduct.RE540 => 1.20,
-            REGridProduct.RE560 => 1.15,
-            REGridProduct.RE570 => 1.12,
-            REGridProduct.RE580 => 1.06,
-            _ => 2.0
-        },
-        _ => GridModel switch
-        {
-            REGridProduct.RE520 => 1.48,
-            REGridProduct.RE540 => 1.36,
-            REGridProduct.RE560 => 1.25,
-            REGridProduct.RE570 => 1.19,
-            REGridProduct.RE580 => 1.12,
-            _ => 2.0
-        }
+            ParticleSizeType.PS2mm => _factor2mm,
+            ParticleSizeType.PS375mm => _factor375mm,
+            ParticleSizeType.PS75mm => _factor75mm,
+            _ => _factor125mm
+        };
+    }
+    /// <summary>
+    /// The only place that holds per-product figures. Any product value outside the five listed
+    /// members gets the last row, which is 2.0 throughout.
+    /// </summary>
+    private ProductRow SelectedProduct => GridModel switch
+    {
+        // Columns: capacity (kN), < 2 mm, < 37.5 mm, < 75 mm, < 125 mm
+        REGridProduct.RE520 => new ProductRow(52.8, 1.0, 1.07, 1.25, 1.48),
+        REGridProduct.RE540 => new ProductRow(64.5, 1.0, 1.07, 1.20, 1.36),
+        REGridProduct.RE560 => new ProductRow(88.7, 1.0, 1.07, 1.15, 1.25),
+        REGridProduct.RE570 => new ProductRow(118.4, 1.0, 1.07, 1.12, 1.19),
+        REGridProduct.RE580 => new ProductRow(137.3, 1.0, 1.00, 1.06, 1.12),
+        _ => new ProductRow(2.0, 2.0, 2.0, 2.0, 2.0)
     };
+    /// <summary>
+    /// Read from the selected product's row by particle size. For example, PS75mm with RE540 gives
+    /// 1.20, while PS2mm gives 1.0 for each listed product.
+    /// </summary>
+    private double ParticleSizeReductionFactor => SelectedProduct.ParticleSizeFactor(ParticleSize);
 
     [Label("Tensile Capacity")]
     public string TensileCapacityDisplay => ReinforcementHelpers.TensileCapacityDisplay(TensileCapacityKn, _unitSet);
     /// <summary>
-    /// Values are kN figures, which FactoredTensileCapacity and Initialize mark as metric before
-    /// converting; a product value outside the listed five gives 2.0.
-    /// </summary>
-    private double TensileCapacityKn => GridModel switch
-    {
-        REGridProduct.RE520 => 52.8,
-        REGridProduct.RE540 => 64.5,
-        REGridProduct.RE560 => 88.7,
-        REGridProduct.RE570 => 118.4,
-        REGridProduct.RE580 => 137.3,
-        _ => 2.0,
-    };
+    /// The kN figure from the selected product's row, before any unit conversion.
+    /// </summary>
+    private double TensileCapacityKn => SelectedProduct.TensileCapacityKn;
+    /// <summary>
+    /// The kN figure, marked as metric and passed through the unit set's conversion. It is not
+    /// reduced by OverallReductionFactor.
+    /// </summary>
+    private double ConvertedTensileCapacity =>
+        _unitSet.Convert(UnitKind.ForcePerLength, TensileCapacityKn, UnitSystem.Metric);
     /// <summary>
     /// Example: C20 with PS75mm and RE540 gives 2.1037 × 1.20 × 1.0 × 1.0 × 1.0 = 2.52444.
     /// </summary>
@@ -210,8 +214,7 @@
     /// by the overall factor. If the conversion leaves the metric value unchanged, RE540 at factor
     /// 2.52444 gives 64.5 / 2.52444 ≈ 25.55.
     /// </summary>
-    private double FactoredTensileCapacity => _unitSet.Convert(UnitKind.ForcePerLength, TensileCapacityKn,
-        UnitSystem.Metric) / OverallReductionFactor;
+    private double FactoredTensileCapacity => ConvertedTensileCapacity / OverallReductionFactor;
 
     [Label("Factored Tensile Capacity")]
     public string FactoredTensileCapacityDisplay =>
@@ -246,8 +249,7 @@
             pulloutReductionFactor = PulloutResistanceRF,
             interfaceAdhesion = _interfaceAdhesion,
 
-            tensileCapacity =
-                _unitSet.Convert(UnitKind.ForcePerLength, TensileCapacityKn, UnitSystem.Metric),
+            tensileCapacity = ConvertedTensileCapacity,
             tensileCapacityReductionFactor = OverallReductionFactor,
 
             forceOrientation = ForceOrientation,
@@ -263,8 +265,8 @@
     }
 
     /// <summary>
-    /// Selects the outer branch of ParticleSizeReductionFactor; PS125mm is not named there and is
-    /// served by its final default arm.
+    /// Selects the factor that ProductRow.ParticleSizeFactor returns; PS125mm is not named there
+    /// and is served by its default arm.
     /// </summary>
     public enum ParticleSizeType
     {
@@ -291,8 +293,8 @@
     }
 
     /// <summary>
-    /// Keys both the tensile capacity table and the particle-size table; a new member added without
-    /// extending those switches falls to their 2.0 default arms.
+    /// Keys the rows of SelectedProduct; a new member needs one row there, and until it has one it
+    /// falls to the default row of 2.0 values.
     /// </summary>
     public enum REGridProduct
     {
@@ -304,8 +306,7 @@
     }
 
     /// <summary>
-    /// C30 has no arm of its own in TemperatureReductionFactor and is reached through the final
-    /// else branch.
+    /// C30 has no arm of its own in TemperatureReductionFactor and is served by its default arm.
     /// </summary>
     public enum Temperature
     {
